A decal UI image that is still loading when its bundle is unbound, or replaced by a different one, is delivered anyway. The callback then runs for a screen that has probably gone, with a late image or null. The memory cleanup done on unbinding has already run by then, so that image is missed.

Loads that outlive their bundle's binding should end quietly without calling back, and whatever they brought in should be cleaned up once the last of them ends. Loads finishing while their bundle is still bound, and the "none" image for -1, must behave as they do now.

The UI path reads `m_decalAssetBundle` once, when it starts the request, then suspends on `yield return u`. On resuming it calls `onLoadSuccess(u.asset as TextureRegion)` unconditionally. Nothing between those two points asks whether the bundle that served the request is still the bound one. `UnBind` only sets the static field to null and calls `Resources.UnloadUnusedAssets()`, so a suspended routine never learns that the binding it started under has ended.

I know that the scene code calls `Bind` when a shared bundle loads and `UnBind` when that bundle unloads, and that garage item and order list code passes callbacks to `LoadDecalUIAsync`. A screen full of decal icons that is left quickly can therefore have several requests running at the moment of `UnBind`. Their callbacks then fire afterwards, probably into views that are being torn down. The value they receive is either a late image or null, depending on how Unity finishes a request whose bundle goes away. That null looks exactly like the null for a missing asset, so a callback cannot tell the two cases apart.

The second half of the problem is the timing of the cleanup. `UnBind` asks Unity to unload unreferenced assets immediately, while the request is still running. An image that arrives after that pass is not covered by it, and nothing in this path asks again, so it can stay in memory until some unrelated cleanup happens.

The simplest remedy would be to compare the static field with the bundle remembered at the start. That fails when the same bundle is unbound and bound again before the request ends: the references match, yet the load belongs to the earlier binding. A plain counter of bindings would settle that, but I also need to know how many loads of a given binding are outstanding, and a single global count would mix old loads with new ones. So I prefer a small private object per binding, holding the bundle, the number of pending loads and a released flag. Each routine keeps the object it started with, and the static field merely points at the current one.

Take id 7 requested under a bound bundle, with `UnBind` called before the request completes. Under the present lines the routine resumes and calls `onLoadSuccess` with whatever `u.asset` holds, and no further cleanup follows. Under the new lines `pendingLoads` goes from 1 to 0, `released` is true, the callback is skipped and `Resources.UnloadUnusedAssets()` runs once more. If the binding is still current when the request ends, `released` is false and the callback gets `u.asset as TextureRegion` as before, including null for a name that is not in the bundle.

Now take ids 7 and 8 both in flight at `UnBind`. When 7 ends the count drops from 2 to 1 and the routine simply stops; when 8 ends it drops to 0 and that routine does the cleanup. Unloading unused assets is a heavy call, so doing it once per binding rather than once per icon matters. Before that call I clear `u` and wait one frame, because the iterator otherwise still holds the request both in its local and as its last yielded value. I would rather not depend on how Unity treats such references.

`Bind` needs care as well. Binding a different bundle without an `UnBind` in between should release the old binding, since its loads are equally out of date. Binding the same bundle again changes nothing today for loads in progress, so I keep the existing binding in that case. `UnBind` without any earlier `Bind` is harmless now and has to remain so, which is why the release step tolerates an absent binding. The immediate cleanup in `UnBind` also stays, because it deals with images already delivered and dropped.

The count goes up only after `LoadAsync` has returned, so a load attempted before `Bind` still fails as it does now and leaves no false count behind. It goes down before the callback, so an exception in a caller's code cannot upset it. If someone stops the returned `Coroutine` midway, that binding's count never reaches zero and the later cleanup is lost; that is no worse than today, and a later binding has its own count. The -1 branch never touches the bundle, so it needs no check.

A test should pin down four things: a load finishing under its own binding calls back once; a load outlived by `UnBind` never calls back, even if the same bundle is bound again at once; rebinding the same bundle without `UnBind` still lets a running load deliver; and -1 calls back with no bundle bound. With two outdated loads, the later cleanup should happen once, after the second ends. The caller-visible difference is the missing callback, so it is worth checking that no caller relies on it to finish its own teardown.

@@ -2,7 +2,8 @@
  * Loads decal images. The full decal texture comes from its own asset bundle through
  * StorageManager, and the decal's UI image comes from a bundle handed in through Bind. Both loads
  * run as coroutines on MainThreadRunner, and the Coroutine is returned to the caller. Bind must
- * precede LoadDecalUIAsync for any id other than -1, because that path reads the bound bundle.
+ * precede LoadDecalUIAsync for any id other than -1, because that path reads the bound bundle. A UI
+ * load that is still running when its bundle is unbound or replaced ends without calling back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,23 +12,52 @@
 public class DecalManager
 {
     /// <summary>
-    /// Holds the bundle for UI decal images; it is null before Bind and after UnBind.
+    /// One binding of a UI bundle, shared by all the UI loads that were started under it.
     /// </summary>
-    private static AssetBundle m_decalAssetBundle = null;
+    private class DecalBinding
+    {
+        public AssetBundle bundle = null;
+        // Requests started from the bundle that have not finished yet.
+        public int pendingLoads = 0;
+        // True once the bundle has been unbound or replaced.
+        public bool released = false;
+    }
+
+    /// <summary>
+    /// Holds the binding for UI decal images; it is null before Bind and after UnBind.
+    /// </summary>
+    private static DecalBinding m_binding = null;
 
     //初始化
     public static void Bind(AssetBundle uiAssetBundle)
     {
-        m_decalAssetBundle = uiAssetBundle;
+        // Binding the same bundle again leaves the loads in progress valid.
+        if (m_binding != null && m_binding.bundle == uiAssetBundle)
+        {
+            return;
+        }
+
+        ReleaseBinding();
+        m_binding = new DecalBinding();
+        m_binding.bundle = uiAssetBundle;
     }
 
     //释放
     public static void UnBind()
     {
-        m_decalAssetBundle = null;
+        ReleaseBinding();
         // Only the reference is dropped here, and Unity is then asked to unload assets no longer
-        // referenced.
+        // referenced. Loads still running ask again when the last of them ends.
         Resources.UnloadUnusedAssets();
+    }
+
+    private static void ReleaseBinding()
+    {
+        if (m_binding != null)
+        {
+            m_binding.released = true;
+            m_binding = null;
+        }
     }
 
     public static Coroutine LoadDecalTextureAsync(int decalId, System.Action<Texture2D, Texture2D, bool> onLoadSuccess)
@@ -68,8 +98,24 @@
         {
             // The asset name is the prefix plus the id, so id 7 gives "ui_Decal_7". The result is
             // null if no asset with that name and type is found.
-            AssetBundleRequest u = m_decalAssetBundle.LoadAsync("ui_Decal_" + decalId, typeof(TextureRegion));
+            DecalBinding binding = m_binding;
+            AssetBundleRequest u = binding.bundle.LoadAsync("ui_Decal_" + decalId, typeof(TextureRegion));
+            binding.pendingLoads++;
             yield return u;
+            binding.pendingLoads--;
+
+            if (binding.released)
+            {
+                if (binding.pendingLoads == 0)
+                {
+                    // Let go of the request, both here and as the last yielded value, before
+                    // the late images are unloaded.
+                    u = null;
+                    yield return null;
+                    Resources.UnloadUnusedAssets();
+                }
+                yield break;
+            }
 
             onLoadSuccess(u.asset as TextureRegion);
         }
